An inspector flag can end up showing a state the pattern does not hold when something fails partway. If writing a clicked value throws, the click is never undone, so the box keeps showing a value that was not saved. If a listener throws while a change is being announced, the field's own idea of checked can stay stale or inverted. After any such failure the toggle should agree with the pattern again and announce it. The failure itself must still reach the caller unchanged, and ordinary clicks and refused writes must behave as they do today.

The toggle keeps its own copy of the state in _checked, and everything depends on that copy matching the pattern once a click or a form change has been handled. The present code achieves this as long as every call returns normally. It has three places where an exception breaks the match, and each leaves a different kind of wrong state behind, so I want to treat them as one problem.

The first is the setter. It calls Write when the field is enabled, then compares _checked with the clicked value and calls Reassert if they differ. A refused write is handled well, because control falls through to that comparison. A write that throws leaves the setter at once and the comparison never runs. Take a pattern holding "false" and a click that sends true: Write throws, _checked is still false, nothing is raised, and the control goes on showing a tick that was never saved. With the comparison in a finally block, the same click still throws, but Reassert first raises IsChecked as true and then as false, so the box goes back.

The second is OnFormFieldChanged. It raises IsImplied before it stores the new value in _checked. If a listener to IsImplied throws, the pattern has already moved but _checked has not, and IsChecked is never raised. This matters more once the setter has its finally block: a write could be accepted, a listener could throw during the announcement, and the setter would then find the old _checked and undo a click that the pattern really took. So the store has to come before any raise. I also raise IsChecked from a finally block, so a change arriving from elsewhere still reaches the box when an IsImplied listener fails.

The third is Reassert itself. It flips _checked, raises, flips it again and raises. When the first raise throws, the second flip is skipped and the finally block only clears _updating. With _checked starting at false, it is left at true while the pattern still says "false", so the very method meant to repair the box corrupts the field. In the new lines the restoring step and the second raise sit in the finally block, and _updating is cleared in an inner one, so that neither failure can leave the toggle ignoring later clicks.

For the restore I read CheckedOf(Field) rather than negating _checked a second time. That is the same source OnFormFieldChanged uses, so in the ordinary case the result is identical. It is also safer if a listener causes a form change while the value is flipped, since negation would then invert a value that had just been set correctly.

I considered catching the exception in the setter and treating it like a refused write. That would hide the cause, and nothing here has a place to report it, so I prefer finally blocks that let it continue. One consequence is that if a listener also throws while the box is being put back, that later exception replaces the first. I accept this, because the state is right either way and a broken listener is a fault worth surfacing too.

The order of notifications stays as it is: IsImplied first on every form change, then IsChecked only if the shown state moved. One difference can be noticed by a listener: during the IsImplied notification, IsChecked already returns the new value instead of the old one. That seems more honest, and the inspector view, which builds an editor from a template for this view model, probably does not depend on the old reading, though it is worth checking.

Tests should pin down a write that throws from an unchecked state, expecting the exception to surface, IsChecked to read false and two IsChecked notifications to arrive. Another should let an IsImplied listener throw during an accepted change and expect the new value to stand and be announced. A third should throw from the first notification of a refused click and expect the original value afterwards, with a later valid click still working.

@@ -8,6 +8,7 @@
 /// </summary>
 public sealed class WorkflowInspectorToggleFieldViewModel : WorkflowInspectorFieldViewModel
 {
+    // Matches the pattern at all times, except for the moment in which Reassert flips it.
     private bool _checked;
     private bool _updating;
 
@@ -30,16 +31,22 @@
             {
                 return;
             }
-            // A disabled toggle writes nothing and falls through to put the box back.
-            if (IsEnabled)
+            try
             {
-                Write(WorkflowFieldValue.Of(value ? "true" : "false"));
+                // A disabled toggle writes nothing and falls through to put the box back.
+                if (IsEnabled)
+                {
+                    Write(WorkflowFieldValue.Of(value ? "true" : "false"));
+                }
             }
-            // A write taken by the pattern has already updated _checked through
-            // OnFormFieldChanged; otherwise the click is undone.
-            if (_checked != value)
+            finally
             {
-                Reassert();
+                // A write taken by the pattern has already updated _checked through
+                // OnFormFieldChanged; otherwise the click is undone, even when the write threw.
+                if (_checked != value)
+                {
+                    Reassert();
+                }
             }
         }
     }
@@ -56,15 +63,20 @@
         // IsImplied reads the pattern's raw value, which can change while the shown value does not - so it is raised
         // on every change.
         var value = CheckedOf(Field);
-        // Raised before the early return, since the raw value can appear or vanish without the
-        // shown state changing.
-        OnPropertyChanged(nameof(IsImplied));
-        if (value == _checked)
+        var moved = value != _checked;
+        // Stored before anything is raised, so a listener that throws cannot leave it behind the pattern.
+        _checked = value;
+        try
         {
-            return;
+            OnPropertyChanged(nameof(IsImplied));
         }
-        _checked = value;
-        OnPropertyChanged(nameof(IsChecked));
+        finally
+        {
+            if (moved)
+            {
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
     }
 
     // Flips the value and back, which corrects a check box already showing a click it could not commit -
@@ -76,12 +88,19 @@
         {
             _checked = !_checked;
             OnPropertyChanged(nameof(IsChecked));
-            _checked = !_checked;
-            OnPropertyChanged(nameof(IsChecked));
         }
         finally
         {
-            _updating = false;
+            // Read from the pattern rather than flipped again, and raised even when a listener threw on the first flip.
+            _checked = CheckedOf(Field);
+            try
+            {
+                OnPropertyChanged(nameof(IsChecked));
+            }
+            finally
+            {
+                _updating = false;
+            }
         }
     }
 
